Reading a day list in CalendarMonthlyDays applies each day as soon as it is parsed. The event is rewritten with half-built lists, and a malformed entry leaves it holding only the days before it. Days chosen earlier also stay on when another list is read.

Reading a list should be all or nothing. Afterwards exactly the listed days are on, and an empty list means none. The event should be written at most once, with the complete list, before any change notice. A bad entry must still throw, but change nothing. Clearing a day that is not chosen should no longer rewrite the event.

ParseStrSelectedDays does two jobs in one pass. Inside its do loop it cuts off the next number, and straight away a switch with one case per day assigns 1 to the matching property. Those properties are the ones the check boxes use, so each assignment goes through SetMonthlyDaysCheckBox, which rebuilds the day string and puts it back into the event. The list is therefore being written while it is still being read.

The worst result is what happens to a list with a bad entry. Take an event holding "3;abc;15". The loop reads 3, sets cbDay3, and the event now holds "3". The next piece goes to int.Parse, which throws FormatException, and the exception leaves the method. The caller learns that the string is bad, but by then the event has lost both the bad piece and the perfectly good 15. Whoever wants to inspect or repair the stored text finds only "3".

A good list has a milder form of the same fault. With "15;3;3" the event first receives "15" and then "3;15"; the second 3 finds its flag already at 1 and does nothing. The end result is right, but for a moment the event carries a list that nobody chose, and anything that reacts to that write sees it.

The second gap is that the switch only ever assigns 1. On a fresh object that is enough, since every flag starts at 0. On an object that already has days 3 and 15 on, reading "3;20" leaves 3, 15 and 20 on and writes all three to the event. The method is public and takes an arbitrary string, so a second read is a legitimate use, and a union of old and new is hardly what the caller means by it.

I want to separate reading from applying. The loop keeps its shape and its way of cutting pieces, so the same strings are accepted and the same ones rejected, but each number goes into a local list. Only when the loop has finished is anything applied. For "3;abc;15" the exception now arises while lstDays holds 3 and nothing else has happened, so the event still reads "3;abc;15" and no flag has moved.

Catching the exception and skipping the bad piece would be the other obvious route. I decide against it: it would hide bad data and then write the cleaned list over it, which is the same loss made silent. Numbers outside 1 to 31 are a different matter. They match no case in the switch and are skipped today, and I keep that, with the range test now standing at the point where a day is collected.

For applying, I need to set any day's flag to either 0 or 1 by number. A second switch for the off direction would double some ninety lines of near-identical cases. A static table of small setters, one per day in ascending order, covers both directions and replaces the switch. It assigns the properties, not the backing fields, so the change notices still go out for each flag that really changes.

Reflection over the names cbDay1 to cbDay31 would be shorter, but it would break silently if a property were renamed, while the table fails to compile. The table's one risk is a wrong position or a typo in a number, so a test should check every day by itself.

The single write comes from the order of the steps. I sort the new list, compare it with listSelected, and if they differ I adopt it and write the string once. Then I walk days 1 to 31 and set each flag. When a setter calls SetMonthlyDaysCheckBox for a day going on, the day is already listed, the method takes its early return, and no second write occurs.

The off direction does not have that property yet. With val equal to 0 the present code calls Remove, which does nothing for an absent day, and then still rebuilds the string. Left alone, each day turned off by a read would write the event again. So the branch now also asks whether the day is listed, and otherwise falls through to the same return. A direct call that clears a day not on the list therefore no longer rewrites the event; the ordinary unticking of a chosen day works as before.

A flag that suspends writing during the read was the alternative. It would leave handlers of PropertyChanged looking at an event string that is not yet updated, and it would need a finally to be safe. Writing first means that both notices of a batch see the complete new string. The cost is that PropertyChanging, raised with the name Days, no longer precedes the string's change during a batch; it still precedes the flag's. For a single check box the order stays as it is. Notices in a batch also go out in ascending day order, not in the order of the text. The comments that describe the old sequence need to say this.

Callers should be safe. CalendarMonthly constructs the object from its event, and a fresh object has nothing on, so "15;3;3" still ends as "3;15". A fresh object reading no days compares two empty lists and writes nothing. A list such as "40" likewise leaves the event untouched, as it does today. MonthlyDaysMemento assigns the cbDay properties one by one, and those setters keep their signatures and their immediate write.

An empty or null string needs a decision, because today the method skips it entirely. If reading a list makes the boxes match it, then a list without days has to turn all of them off, and making an exception would bring the union behaviour back in one corner. The apply step therefore sits outside the null-or-empty test, and on an object with days on it clears them with one write.

Tests should pin down the following. Reading "3;abc;15" throws FormatException and leaves both flags and event string alone, on a fresh object and on one with days already chosen. Reading "3;20" over 3 and 15 leaves exactly 3 and 20, with one assignment to the event's string. Reading the same list twice causes no write and no notice the second time. A loop over 1 to 31 reads each number alone and checks that only its property is 1. Finally, a handler on PropertyChanged during a read should find the complete list in SelectedDays.

@@ -1,9 +1,10 @@
 /*
  * Keeps 31 day-of-month flags in step with a semicolon-separated list of days stored on the event,
  * so that a set of check boxes can each bind to one int property per day. The constructor reads
- * the event's list and turns on each named day through the same property setters the UI uses.
- * Every setter that changes a flag records the day in a sorted list and writes the whole list back
- * to the event as text. Change notifications are raised around each change. A per-day automation
+ * the event's list to its end and only then sets the flags, through the property setters the UI
+ * uses. A flag changed on its own records the day in a sorted list and writes the whole list back
+ * to the event as text; reading a list writes it back at most once, before the flags are set.
+ * Change notifications are raised around each change of a flag. A per-day automation
  * id is built from ItemIndex so that the boxes of different items can be told apart.
  */
 using ConfigSuite;
@@ -32,8 +33,8 @@
     List<CheckBox> ChkBoxes = new List<CheckBox>();
     /// <summary>
     /// Backing values for cbDay1 to cbDay31, where SetMonthlyDaysCheckBox reads 1 as chosen and 0
-    /// as not chosen. They start at 0, so during parsing a setter only does work for the days the
-    /// string turns on.
+    /// as not chosen. They start at 0, so the first parse only does work for the days the string
+    /// turns on; a later one also turns off the days its string leaves out.
     /// </summary>
     private int _cbDay1;
     private int _cbDay2;
@@ -71,10 +72,25 @@
     IEvent eventProperties;  
     /// <summary>
     /// Days currently chosen, kept in ascending order after each rebuild. The event's day string is
-    /// always rewritten from this list, so the list and the _cbDay fields change together inside
-    /// each setter.
+    /// always rewritten from this list. A single setter changes its _cbDay field and the list
+    /// together; ApplySelectedDays replaces the list first and then sets the fields to match.
     /// </summary>
     List<int> listSelected = new List<int>();
+    /// <summary>
+    /// Sets the check box property of a day by number: the entry at index 0 belongs to day 1 and
+    /// the last one to day 31, so the order of the entries matters.
+    /// </summary>
+    private static readonly Action<CalendarMonthlyDays, int>[] daySetters =
+    {
+      (m, v) => m.cbDay1 = v, (m, v) => m.cbDay2 = v, (m, v) => m.cbDay3 = v, (m, v) => m.cbDay4 = v,
+      (m, v) => m.cbDay5 = v, (m, v) => m.cbDay6 = v, (m, v) => m.cbDay7 = v, (m, v) => m.cbDay8 = v,
+      (m, v) => m.cbDay9 = v, (m, v) => m.cbDay10 = v, (m, v) => m.cbDay11 = v, (m, v) => m.cbDay12 = v,
+      (m, v) => m.cbDay13 = v, (m, v) => m.cbDay14 = v, (m, v) => m.cbDay15 = v, (m, v) => m.cbDay16 = v,
+      (m, v) => m.cbDay17 = v, (m, v) => m.cbDay18 = v, (m, v) => m.cbDay19 = v, (m, v) => m.cbDay20 = v,
+      (m, v) => m.cbDay21 = v, (m, v) => m.cbDay22 = v, (m, v) => m.cbDay23 = v, (m, v) => m.cbDay24 = v,
+      (m, v) => m.cbDay25 = v, (m, v) => m.cbDay26 = v, (m, v) => m.cbDay27 = v, (m, v) => m.cbDay28 = v,
+      (m, v) => m.cbDay29 = v, (m, v) => m.cbDay30 = v, (m, v) => m.cbDay31 = v
+    };
 
     #endregion
 
@@ -85,8 +101,8 @@
     /// <param name="m_Event"></param>
     public CalendarMonthlyDays(IEvent m_Event)
     {
-      // The event must be stored before parsing, because SelectedDays reads through it and every
-      // flag set during parsing writes a rebuilt string back to it. Example: a stored "15;3;3"
+      // The event must be stored before parsing, because SelectedDays reads through it and the
+      // parsed list is written back to it in one piece. Example: a stored "15;3;3"
       // turns on days 15 and 3 and leaves the event holding "3;15", sorted and without the repeat.
       eventProperties = m_Event;
       // parse the string by commas
@@ -110,14 +126,14 @@
       set
       {
         // An equal value returns at once, so assigning 1 to a day already chosen raises no events
-        // and does not rewrite the event string; parsing relies on this to absorb repeated days.
+        // and does not rewrite the event string; parsing relies on this to pass over unchanged days.
         if (_cbDay1 != value)
         {
           // Order of steps: PropertyChanging goes out while the flag and the event string still
           // hold their old values, then the field changes, then SetMonthlyDaysCheckBox writes the
           // new string to the event, and PropertyChanged comes last, when both are updated. The
           // changing notice uses the name Days while the changed notice uses the property's own
-          // name.
+          // name. When ApplySelectedDays sets the flag, the event string is already the new one.
           NotifyPropertyChanging("Days");
           _cbDay1 = value;
           SetMonthlyDaysCheckBox(1, value);
@@ -801,9 +817,15 @@
     /// <summary>
     ///  Check each box 
     /// </summary>
-    /// <param name="strDays"></param>
+    /// <param name="strDays">days separated by semicolons; null or empty means no days</param>
+    /// <remarks>
+    /// Afterwards exactly the days in the string are on. If a piece cannot be parsed the exception
+    /// is thrown before any flag or the event has changed.
+    /// </remarks>
     public void ParseStrSelectedDays(string strDays)
     {
+      // the days read so far, applied only once the whole string has been read
+      List<int> lstDays = new List<int>();
       // is the string there
       if (!String.IsNullOrEmpty(strDays))
       {
@@ -824,126 +846,27 @@
             // parse
             intVal = int.Parse(strDays.Substring(0, intPos));
             // Drops the parsed number and its separator: for "15;31" with intPos 2 this keeps the
-            // two characters "31". Only the local parameter shrinks, so the rewrites of
-            // SelectedDays made by the setters during the loop do not disturb the pieces still to
-            // read.
+            // two characters "31". Only the local parameter shrinks; the event's own string is not
+            // touched while the loop runs.
             strDays = strDays.Substring((intPos + 1), (strDays.Length - (intPos + 1)));
           }
           else // the last one has no separator
           {
             // No separator remains, so the whole rest is taken as the last day. Here and in the
             // branch above, int.Parse throws FormatException for a piece that is not an integer,
-            // and the exception leaves this method.
+            // and the exception leaves this method with nothing applied.
             intVal = int.Parse(strDays);
           }
 
-          // open switch
-
-          switch (intVal)
+          // Numbers outside 1 to 31 have no check box and are skipped; a repeat is taken once.
+          if (intVal >= 1 && intVal <= daySetters.Length && !lstDays.Contains(intVal))
           {
-            // Each recognised day turns its flag on through its property, which runs
-            // SetMonthlyDaysCheckBox and the notifications. Numbers outside 1 to 31 match no case
-            // and are skipped. Parsing only ever turns days on, so flags already set stay set.
-            case 1:
-              cbDay1 = 1;
-              break;
-            case 2:
-              cbDay2 = 1;
-              break;
-            case 3:
-              cbDay3 = 1;
-              break;
-            case 4:
-              cbDay4 = 1;
-              break;
-            case 5:
-              cbDay5 = 1;
-              break;
-            case 6:
-              cbDay6 = 1;
-              break;
-            case 7:
-              cbDay7 = 1;
-              break;
-            case 8:
-              cbDay8 = 1;
-              break;
-            case 9:
-              cbDay9 = 1;
-              break;
-            case 10:
-              cbDay10 = 1;
-              break;
-            case 11:
-              cbDay11 = 1;
-              break;
-            case 12:
-              cbDay12 = 1;
-              break;
-            case 13:
-              cbDay13 = 1;
-              break;
-            case 14:
-              cbDay14 = 1;
-              break;
-            case 15:
-              cbDay15 = 1;
-              break;
-            case 16:
-              cbDay16 = 1;
-              break;
-            case 17:
-              cbDay17 = 1;
-              break;
-            case 18:
-              cbDay18 = 1;
-              break;
-            case 19:
-              cbDay19 = 1;
-              break;
-            case 20:
-              cbDay20 = 1;
-              break;
-            case 21:
-              cbDay21 = 1;
-              break;
-            case 22:
-              cbDay22 = 1;
-              break;
-            case 23:
-              cbDay23 = 1;
-              break;
-            case 24:
-              cbDay24 = 1;
-              break;
-            case 25:
-              cbDay25 = 1;
-              break;
-            case 26:
-              cbDay26 = 1;
-              break;
-            case 27:
-              cbDay27 = 1;
-              break;
-            case 28:
-              cbDay28 = 1;
-              break;
-            case 29:
-              cbDay29 = 1;
-              break;
-            case 30:
-              cbDay30 = 1;
-              break;
-            case 31:
-              cbDay31 = 1;
-              break;
-
+            lstDays.Add(intVal);
           }
-
-          // close switch
-
         } while (intPos > 0);
       }
+
+      ApplySelectedDays(lstDays);
 
     }
 
@@ -965,7 +888,7 @@
         return ((EventMonthlyDaysCalendar)((EventMonthlyCalendar)((EventCalendar)eventProperties).evWrapper).evMthWrapper).SelectedDays;
       }
       // Writes go to the same nested object the getter reads, so a later get returns the string
-      // just assigned by SetMonthlyDaysCheckBox.
+      // just assigned by WriteSelectedDays.
       set
       {
         ((EventMonthlyDaysCalendar)((EventMonthlyCalendar)((EventCalendar)eventProperties).evWrapper).evMthWrapper).SelectedDays = value;
@@ -990,18 +913,50 @@
           // Checking adds the day only once; the Contains test keeps a repeat out of the list.
           listSelected.Add(day);
         }
-        else if (val == 0)
-        {
-          // Unchecking removes the day. List.Remove does nothing when the day is absent, and the
-          // string is still rebuilt and written back.
+        else if (val == 0 && listSelected.Contains(day))
+        {
+          // Unchecking removes the day.
           listSelected.Remove(day);
         }
         else
         {
-          // Any other case, meaning a 1 for a day already listed or a value other than 0 or 1,
-          // returns without touching the list or the event string.
+          // Any other case, meaning a day the list already agrees on or a value other than 0 or 1,
+          // returns without touching the list or the event string. ApplySelectedDays relies on
+          // this, because it replaces the list before it sets the flags.
           return;
         }
+        WriteSelectedDays();
+      }
+    }
+
+    /// <summary>
+    /// Makes the given days, and no others, the chosen ones. The event is written once, before the
+    /// first notification, and not at all when the days are the same as before.
+    /// </summary>
+    /// <param name="lstDays"></param>
+    private void ApplySelectedDays(List<int> lstDays)
+    {
+      lstDays.Sort();
+      if (!lstDays.SequenceEqual(listSelected))
+      {
+        listSelected = lstDays;
+        WriteSelectedDays();
+      }
+      // setters of days that keep their state return at once
+      for (int day = 1; day <= daySetters.Length; day++)
+      {
+        daySetters[day - 1](this, listSelected.Contains(day) ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Builds the day string from the list and writes it to the event.
+    /// </summary>
+    private void WriteSelectedDays()
+    {
+      // should always be true for the calendar string to work
+      if (listSelected != null)
+      {
         // The string is rebuilt from scratch on every change. Sorting makes its order independent
         // of the order in which boxes were clicked, and with no days left it stays empty, so the
         // event receives "".
@@ -1047,7 +1002,8 @@
     }
     /// <summary>
     /// Raised by every day setter with the name Days before its field changes, so handlers run
-    /// while the flag and the event string still hold their old values.
+    /// while the flag still holds its old value. So does the event string, except when a whole
+    /// list is applied, because that writes the string before it sets the flags.
     /// </summary>
     public event PropertyChangingEventHandler PropertyChanging;
     private void NotifyPropertyChanging(string name)
